When the quote line items are set again on a list that is already on screen, every row is redrawn, even if only one item changed. The list has no way to tell which rows were added, removed, moved or altered, so it cannot animate a change or leave the other rows alone. We want only the rows that really differ to be updated, including when an item was modified in place. Labels, hiding rules and taps stay as they are. It is fine for rows to keep the values they had when the items were last set.

SetLineItems does two things today: it stores the result of IndexedByRow in _lineItems and then calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is bound again and the item animator gets nothing to work with. The comment above it says as much: every row is redrawn, with no per-item change notifications. For someone adding or correcting one line on a quote, the whole list refreshes where one row should move or change.

The library already in use has the tool for this. DiffUtil lives in the same AndroidX.RecyclerView.Widget namespace as the adapter base class, compares an old list with a new one, and dispatches the matching insert, remove, move and change notifications. The alternative is to hand-write NotifyItemChanged and NotifyItemInserted calls, but SetLineItems receives a complete list and not a description of what happened, so I would end up writing a worse diff myself.

The trap is in what gets compared. If I keep the old and new QuoteLineItem references and compare their properties, an item modified in place compares equal to itself, because both lists point at the same object. DiffUtil then reports no change and the row keeps its old text, which is a regression from the present full redraw. So the old side has to remember what the row showed, not just which item it came from.

That pushes me towards working out the row texts in SetLineItems and keeping them. A small LineItemRow holds the item, the title, the description, the rate text and the total text. I prefer rendered strings to copies of Quantity, Rate and Total, because the strings are exactly what the user sees: two rows need a rebind only when one of those four texts differs.

The formatting rules then move out of binding and into CreateRow, with the same branches. If quantity, rate and total are all present, the row gets both the breakdown and the total; otherwise it gets one fallback, total first, then rate, then quantity. A text that is never assigned stays null, and the new ShowOrHide helper turns null or blank into Gone. This is the rule the title and description already follow, so one helper can serve all four labels and the explicit visibility assignments in each branch are no longer needed.

Take the item from the existing comment: Quantity 3, Rate 1250.5, Total 3751.5. Under the present lines, binding writes "3 x $1,250.50" to the rate label and the dollar sign plus 3,751.50 to the total label. Under the new lines CreateRow produces those same two strings and binding copies them over. If the caller then sets Quantity to 4 and Total to 5002 on that same object and sets the list again, the old row still holds "3 x $1,250.50" while the new one holds "4 x $1,250.50", so exactly that row is reported as changed. Its neighbours compare equal and are left alone.

A second input checks the fallback: an item with only a Quantity of 2. Today the rate label is hidden and the total label shows the localized quantity word followed by 2. With the new code RateText stays null, so the rate label is Gone, and TotalText holds the same phrase. An item with none of the three values leaves both texts null and hides both labels, as it does now.

For identity I use the item reference. The members used here are display values, and treating a title as a key would be wrong, since two lines can share one. The consequence is that if a caller rebuilds all its QuoteLineItem objects between calls, every row is reported as removed and inserted. The result on screen is still correct, only less economical. It also keeps taps right: a row is left unbound only when its item is the very same object, so the click listener from the earlier bind still emits the correct one through QuoteLineItemSubject.

Order matters in SetLineItems. The comparison needs the old rows, so it runs first; then _lineItems is replaced; then the result is dispatched. ItemCount reads _lineItems, and the notifications must describe a list the adapter already has, otherwise the RecyclerView can see a count that contradicts them. On the first call _lineItems is null, so I pass an empty list as the old side and everything counts as inserted. I also keep the tolerance for a null dictionary that ItemCount has today, so a null result from IndexedByRow still means an empty list.

Some behaviour does shift. A row that scrolls away and back now shows the texts from the last SetLineItems call, where today binding reads the item afresh. I think that is the better contract, because the diff is only reliable if the stored texts match what is displayed. Changes will also be animated by whatever item animator the list has. And since the rows are built up front, a gap in the position keys surfaces in SetLineItems instead of during a later bind; I carry the comment about the keys over to that loop.

On the caller side, QuoteAddEditFragment creates the adapter, calls SetLineItems with its flattened items and subscribes to QuoteLineItemSubject. The signature and the subject are untouched, so that code compiles and receives the same items on a tap. The gain only shows when SetLineItems runs again on the same adapter; whether the fragment does that or builds a fresh adapter each time still has to be checked.

Cost is not a worry at this scale. The comparison runs on the calling thread, as the notification must, and a quote probably has tens of lines at most. All texts are now formatted at once and not only for visible rows, which is a handful of short strings per item. Moving the diff to a background thread would bring ordering problems between two quick calls for no visible benefit.

A test should register an adapter data observer and pin down the notifications. Setting the same unmodified objects twice reports nothing the second time; modifying one object in place reports one change at its position; adding an object at the end reports one insert; swapping two reports a move and no content change. Alongside that, binding should be checked for the full breakdown, each of the three fallbacks and the empty case, and a tap after an update should emit the object now at that row.

@@ -1,8 +1,9 @@
 /*
  * Shows quote line items as RecyclerView rows and reports taps on a row through
- * QuoteLineItemSubject. SetLineItems replaces the backing dictionary and redraws the list.
+ * QuoteLineItemSubject. SetLineItems works out the texts of every row and updates only the rows
+ * that differ from the ones before.
  * OnCreateViewHolder inflates a row and caches its four labels in ViewHolder. OnBindViewHolder
- * fills those labels from the item at the bound position and hides any label that has nothing to
+ * fills those labels from the texts at the bound position and hides any label that has nothing to
  * show.
  */
 using Android.Views;
@@ -29,10 +30,10 @@
         /// </summary>
         public Subject<QuoteLineItem> QuoteLineItemSubject { get; set; } = new Subject<QuoteLineItem>();
         /// <summary>
-        /// Items keyed by adapter position. Null until SetLineItems runs, and ItemCount treats null
+        /// Rows in adapter order, texts included. Null until SetLineItems runs, and ItemCount treats null
         /// as an empty list.
         /// </summary>
-        private Dictionary<int, QuoteLineItem> _lineItems;
+        private List<LineItemRow> _lineItems;
         
 
         public override int ItemCount => _lineItems?.Count ?? 0;
@@ -41,52 +42,57 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (ViewHolder)holder;
-            // The lookup is by position, so the keys must cover 0 through ItemCount minus one.
-            var item = _lineItems[position];
-            viewHolder.TitleLabel.Text = item.Title;
-            viewHolder.TitleLabel.Visibility = string.IsNullOrWhiteSpace(viewHolder.TitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
-            viewHolder.DescriptionLabel.Text = item.Description;
-            viewHolder.DescriptionLabel.Visibility = string.IsNullOrWhiteSpace(viewHolder.DescriptionLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
+            var row = _lineItems[position];
+            ShowOrHide(viewHolder.TitleLabel, row.Title);
+            ShowOrHide(viewHolder.DescriptionLabel, row.Description);
+            ShowOrHide(viewHolder.RateLabel, row.RateText);
+            ShowOrHide(viewHolder.TotalLabel, row.TotalText);
+
+            // Rows are recycled, so the listener is set on every bind and replaces the one left
+            // from the row's previous item.
+            holder.ItemView.SetOnClickListener(new OnClickListener(v => QuoteLineItemSubject.OnNext(row.Item)));
+        }
+
+        private static void ShowOrHide(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Works out what the row of an item shows. A text that stays null hides its label.
+        /// </summary>
+        private static LineItemRow CreateRow(QuoteLineItem item)
+        {
+            var row = new LineItemRow { Item = item, Title = item.Title, Description = item.Description };
 
             // The rate breakdown needs all three values. For example, Quantity 3, Rate 1250.5 and
             // Total 3751.5 give "3 x $1,250.50" and a total of the dollar sign plus 3,751.50.
             if(item.Quantity.HasValue && item.Rate.HasValue && item.Total.HasValue)
             {
-                viewHolder.RateLabel.Text = string.Format(RateQuantityFormat,item.Quantity, item.Rate.Value.ToString(DollarStringFormat));
-                viewHolder.RateLabel.Visibility= ViewStates.Visible;
-                viewHolder.TotalLabel.Text = LocalizedStrings.DollarSign+item.Total.Value.ToString(DollarStringFormat);
-                viewHolder.TotalLabel.Visibility = ViewStates.Visible;
+                row.RateText = string.Format(RateQuantityFormat, item.Quantity, item.Rate.Value.ToString(DollarStringFormat));
+                row.TotalText = LocalizedStrings.DollarSign + item.Total.Value.ToString(DollarStringFormat);
             }
             else
             {
                 // Otherwise the total label shows a single fallback: total first, then rate, then
                 // quantity. It is hidden when none of them is set.
-                viewHolder.RateLabel.Visibility = ViewStates.Gone;
-
                 if (item.Total.HasValue)
                 {
-                    viewHolder.TotalLabel.Text = LocalizedStrings.DollarSign + item.Total.Value.ToString(DollarStringFormat);
-                    viewHolder.TotalLabel.Visibility = ViewStates.Visible;
+                    row.TotalText = LocalizedStrings.DollarSign + item.Total.Value.ToString(DollarStringFormat);
                 }
                 else if (item.Rate.HasValue)
                 {
-                    viewHolder.TotalLabel.Text = LocalizedStrings.Rate + " " + LocalizedStrings.DollarSign + item.Rate.Value.ToString(DollarStringFormat);
-                    viewHolder.TotalLabel.Visibility = ViewStates.Visible;
+                    row.TotalText = LocalizedStrings.Rate + " " + LocalizedStrings.DollarSign + item.Rate.Value.ToString(DollarStringFormat);
                 }
                 else if(item.Quantity.HasValue)
                 {
-                    viewHolder.TotalLabel.Text = $"{LocalizedStrings.Qty} {item.Quantity.Value}";
-                    viewHolder.TotalLabel.Visibility = ViewStates.Visible;
-                }else
-                {
-                    viewHolder.TotalLabel.Visibility = ViewStates.Gone;
+                    row.TotalText = $"{LocalizedStrings.Qty} {item.Quantity.Value}";
                 }
             }
             
 
-            // Rows are recycled, so the listener is set on every bind and replaces the one left
-            // from the row's previous item.
-            holder.ItemView.SetOnClickListener(new OnClickListener(v => QuoteLineItemSubject.OnNext(item)));
+            return row;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -98,12 +104,56 @@
 
         public void SetLineItems(IEnumerable<QuoteLineItem> lineItems)
         {
-            _lineItems = lineItems.IndexedByRow();
+            Dictionary<int, QuoteLineItem> itemsByRow = lineItems.IndexedByRow();
+            var oldRows = _lineItems ?? new List<LineItemRow>();
+            var newRows = new List<LineItemRow>();
+            // The lookup is by position, so the keys must cover 0 through the count minus one.
+            for (var position = 0; position < (itemsByRow?.Count ?? 0); position++)
+            {
+                newRows.Add(CreateRow(itemsByRow[position]));
+            }
 
-            // Redraws every row, with no per-item change notifications.
-            NotifyDataSetChanged();
+            // The new rows must be in place before the list hears about the differences.
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback { OldRows = oldRows, NewRows = newRows });
+            _lineItems = newRows;
+            diff.DispatchUpdatesTo(this);
         }
 
+
+        private sealed class LineItemRow
+        {
+            public QuoteLineItem Item { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string RateText { get; set; }
+            public string TotalText { get; set; }
+        }
+
+        /// <summary>
+        /// Matches rows by item instance and compares the stored texts, so an item that was
+        /// modified in place still counts as changed.
+        /// </summary>
+        private sealed class RowDiffCallback : DiffUtil.Callback
+        {
+            public List<LineItemRow> OldRows { get; set; }
+            public List<LineItemRow> NewRows { get; set; }
+
+            public override int OldListSize => OldRows.Count;
+            public override int NewListSize => NewRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(OldRows[oldItemPosition].Item, NewRows[newItemPosition].Item);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = OldRows[oldItemPosition];
+                var newRow = NewRows[newItemPosition];
+                return oldRow.Title == newRow.Title && oldRow.Description == newRow.Description
+                    && oldRow.RateText == newRow.RateText && oldRow.TotalText == newRow.TotalText;
+            }
+        }
 
         private sealed class ViewHolder : RecyclerView.ViewHolder
         {
